The copy progress monitor tells subscribers how many bytes have moved and how many are expected, but nothing about time. An operator watching a long transfer cannot tell a slow copy from a nearly finished one, and a screen that picks up a monitor midway has no way to know when the transfer began. Let the monitor report how long the transfer has taken, its average speed, and roughly how much time is left. It must admit when no estimate is possible, and the figures must hold still once the transfer ends. Existing progress notifications must stay as they are.

The monitor's job is to describe how far a transfer has got, and its header comment says it raises ProgressChanged when progress crosses into another twentieth of the total length or when completion changes. What it offers is purely positional: lengths, a completion flag, a path and a direction. Nothing in its state records when the transfer started, so neither the speed nor the remaining time can be derived from it.

A subscriber could keep its own clock, but that only works if it is there from the first byte. I know that FileSystemMediator hands out monitors through GetTransactionMonitor by path, so a consumer can probably attach to a transfer that is already running. Its clock would then start late while CurrentProgress already holds the earlier bytes, and the speed would come out too high. The monitor itself lives for the whole transfer, so the timing belongs here.

I use a Stopwatch held in a field and started as the monitor is created. Comparing DateTime.Now values would need less machinery, but a change to the system clock during a long copy would distort the result. Starting at creation rather than at the first progress report matters too: if the clock began on the first report, the bytes in that report would count as having taken no time at all. The price is that any idle gap between creation and the first read or write is included. MonitorableFileStream creates the monitor for its own stream, so that gap is probably short.

Three read-only properties carry the result. ElapsedTime passes the clock through, AverageSpeed divides the bytes moved by the elapsed seconds, and EstimatedTimeRemaining scales the elapsed time by the ratio of what is left to what is done. I prefer a whole-transfer average to a speed over the last few sections: a recent window needs stored samples, and with only about twenty notifications per transfer the samples would be coarse. The average is steadier, though it reacts slowly when the speed changes midway.

Take a transfer of 1000 bytes with 250 done after two seconds. Today a subscriber learns 250 and 1000 and can show a quarter, whether those bytes took two seconds or two hours. With the new properties the same moment gives an AverageSpeed of 125 bytes per second and an EstimatedTimeRemaining of six seconds, since 750 is three times 250 and three times two seconds is six.

The estimate has to be able to say that it does not know, so it is a nullable TimeSpan. With no bytes moved there is nothing to scale from, and with a total of zero there is no target. The second case is realistic: the mediator assigns an estimated length to TotalLength separately, so a monitor may probably start without a useful total. Returning zero in either case would read as finished, which is the opposite of the truth, so both give null. If the progress reaches or passes the expected length before completion is flagged, the answer is zero, because a negative duration would mean nothing to a display.

Very early in a huge transfer the arithmetic can leave the range of TimeSpan. One byte out of 100,000,000,000 after ten seconds works out at about 10^19 ticks, more than TimeSpan.MaxValue holds. Casting that to long would give a meaningless figure, so I do the multiplication in double, compare against the maximum and return null there. AverageSpeed has its own guard: if the clock reads zero seconds it returns 0 instead of dividing.

The figures must also freeze at the end, otherwise the average speed of a finished copy would sink every time someone looked at it. The IsTransactionCompleted setter therefore stops the clock when it is set to true, and does so before OnProgressChanged, so a handler reacting to completion already reads the final values. Dispose stops it as well, which covers a transfer that is abandoned without completing. Stopping a stopped Stopwatch does nothing, so the order of the two calls does not matter. A completed monitor estimates zero even after disposal, while one disposed before completion gives null, since no more bytes are expected.

Nothing existing changes for callers. The completion setter still returns early on an equal value and still raises its event once, and no notification is added for the passing of time; whoever wants a live countdown can read the properties on a timer. The header comment says that Dispose only marks the monitor as disposed, which stops being true, so I reword it and mention the timing there.

Tests should pin down the states rather than exact durations. A fresh monitor gives a null estimate, and so does one with progress but a total of zero. Progress at or above the total gives zero, as does completion. Completing must leave ElapsedTime identical across two reads with a pause between them, and disposing without completing must do the same while the estimate turns null. For the ratio, a quarter-done monitor should estimate roughly three times its elapsed time, with a tolerance because the clock keeps running between reads.

@@ -1,10 +1,12 @@
 /*
  * Tracks how far a file transfer has progressed and raises ProgressChanged only when progress
  * crosses into another twentieth of the total length, or when completion changes. Errors reach
- * subscribers through FileCopyError. Dispose only marks the monitor as disposed, which
- * FileSystemMediator uses to drop it from its list.
+ * subscribers through FileCopyError. The transfer is timed from the creation of the monitor, so
+ * subscribers can also ask for its average speed and the time it still needs. Dispose stops that
+ * clock and marks the monitor as disposed, which FileSystemMediator uses to drop it from its list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Playout.Kernel {
@@ -20,6 +22,9 @@
 		private long temp;
 		private string path;
 		private bool isDisposed;
+		// Started here rather than on the first progress report, so that the bytes of that report
+		// are not counted as having taken no time.
+		private readonly Stopwatch transferClock = Stopwatch.StartNew();
 		public string Path {
 			get { return path; }
 		}
@@ -66,11 +71,57 @@
 					return;
 				}
 				isTransactionCompleted = value;
+				// Stopped before the event, so that handlers already see the final figures.
+				if (value) {
+					transferClock.Stop();
+				}
 				OnProgressChanged();
 			}
 		}
 		public long ProgressUnitLength {
 			get { return progressUnit; }
+		}
+		/// <summary>
+		/// Time since the monitor was created. It stops growing once the transfer completes or the
+		/// monitor is disposed.
+		/// </summary>
+		public TimeSpan ElapsedTime {
+			get { return transferClock.Elapsed; }
+		}
+		/// <summary>
+		/// Average speed over the elapsed time, in bytes per second.
+		/// </summary>
+		public double AverageSpeed {
+			get {
+				double seconds = transferClock.Elapsed.TotalSeconds;
+				return seconds > 0 ? currentProgress / seconds : 0;
+			}
+		}
+		/// <summary>
+		/// Time the rest of the transfer needs at the average speed so far, or null when no
+		/// estimate can be made.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining {
+			get {
+				if (isTransactionCompleted) {
+					return TimeSpan.Zero;
+				}
+				long done = currentProgress;
+				long total = totalLength;
+				if (isDisposed || done <= 0 || total <= 0) {
+					return null;
+				}
+				// The total may be an estimate, so progress can pass it before completion.
+				if (done >= total) {
+					return TimeSpan.Zero;
+				}
+				double ticks = transferClock.Elapsed.Ticks * ((double)(total - done) / done);
+				// The first few bytes of a huge transfer can give more than a TimeSpan holds.
+				if (ticks >= TimeSpan.MaxValue.Ticks) {
+					return null;
+				}
+				return TimeSpan.FromTicks((long)ticks);
+			}
 		}
 		public TransactionType TransactionType {
 			get { return transactionType; }
@@ -91,6 +142,7 @@
 		#region IDisposable Members
 
 		public void Dispose() {
+			transferClock.Stop();
 			isDisposed = true; 
 		}
 
